When the summon confirmation dialog opens, the price looks the same whether or not the player can pay it. Someone short of gold or cash only finds out after pressing YES, when the warning page appears. The price itself should show at a glance that the player holds too little of the currency being asked for, in red by default, with the colour adjustable on the dialog. It should return to its usual colour once the balance covers the price, even if that happens while the dialog is open. Confirming and cancelling should work as they do now.

Set writes the price into Buypricelabel with _buyPrice.ToString() and does nothing else to that label. The number therefore looks identical for a player with plenty of gold and for one with none. According to the class comment, YES compares the gold or cash with the stored price and opens the warning page if there is too little, so the shortage is only revealed after a press that was bound to be refused. Everything needed to say so earlier is already at hand: buyType and buyPrice are stored on the dialog, and the balances are on PlayerData.

I want the label to carry the hint by colour. Putting the missing amount into the text would need new wording, probably localized, and a wider label; a further label would have to be placed in every scene that holds the dialog. A tint works on the label that is already wired up. The colour becomes a public field, lessFundsColor, defaulting to red, so a designer can pick something that suits the background without touching code.

The normal colour is the part that is easy to get wrong. I don't know what colour the label was given in the scene, so hard-coding white for the affordable case could alter its look. I read the label's own colour instead, and exactly once. The same dialog is probably opened again and again, and if Set read the colour on every call, a second opening after a red one would take red as the normal colour and never leave it. Reading in Set rather than in Awake also avoids depending on whether the page is activated before or after Set is called.

The balance can also change after Set returns. The player may top up and come back while this dialog is still up, though whether the warning page offers that route still has to be checked. Tinting only in Set would then leave a red price the player can in fact pay. OnEnable would not help if the dialog stays active underneath another page. So Update asks whether the answer differs from what is currently displayed and recolours only when it flips. That costs one small comparison per frame, and it doesn't fight anything else that might touch the label's colour in between.

Some worked values. With 300 gold and a summon at 500 gold, the label today reads 500 in its ordinary colour; afterwards it still reads 500, but in red, because 300 is less than 500. With exactly 500 gold, the less-than test is false and the ordinary colour stays, which is right because the price can be met. With 5 cash against a price of 20 the label starts red, and if cash rises to 30 while the dialog is open, the next Update restores the ordinary colour.

Two details need care. Only gold and cash have a balance to compare, so any other Buytype counts as not short and keeps the normal colour. The tint also keeps the label's current alpha, since a colour chosen in the inspector should not change how transparent the label is. Update does nothing until the first Set, because before that there is neither a price nor a remembered colour.

I leave the purchase decision in YES alone. The tint is only a hint, and confirming must keep its own check at the moment of the press. Both StageInfo and DungeonInfo set enterencePrice just before calling Set, and it is tempting to include that amount in the comparison. Nothing here says which currency it is in, though, so adding it to a cash price could be plainly wrong. The callers need no change, because the signature of Set is the same.

A test should pin down a balance just below, exactly at and above the price, for gold and for cash separately. It should call Set with an unaffordable price and then an affordable one, and expect the original colour back. It should also raise the balance between two Update calls without calling Set again, and check that a custom lessFundsColor is used while the label's alpha stays as it was.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog for buying a summon before entering a stage or dungeon. Set fills in the
- * icon, the localized description and the price, and stores the currency type and price. YES
+ * icon, the localized description and the price, and stores the currency type and price. The
+ * price is tinted while the player holds too little of that currency. YES
  * compares the player's gold or cash with the stored price. If there is enough, it copies the type
  * and price onto whichever stage or dungeon info page is active and calls that page's ApplySummon;
  * otherwise it opens the warning page. NO, also reached through the close/back handler, calls
@@ -23,6 +24,14 @@
 	public Buytype buyType;
 	public int buyPrice;
 	public int enterencePrice;
+
+	// Colour of the price while the player holds less than it.
+	public Color lessFundsColor = Color.red;
+
+	// The price label's own colour, read once before it is tinted for the first time.
+	private Color _priceColor;
+	private bool _priceColorRead = false;
+	private bool _shownAsLess = false;
 	
 	public void Set(SummonID buyID,Buytype _buyType,int _buyPrice)
 	{
@@ -71,6 +80,14 @@
             BuyPriceicon.spriteName = "gem";
 		}
 		Buypricelabel.text = _buyPrice.ToString();
+
+		// Reading the colour on every call would take an earlier tint for the normal colour.
+		if(!_priceColorRead)
+		{
+			_priceColor = Buypricelabel.color;
+			_priceColorRead = true;
+		}
+		ApplyPriceColor();
 	}
 	public void YES()
 	{
@@ -146,6 +163,37 @@
 	public void CloseOrBack_SendMessage()
 	{
 		NO();
+	}
+	/// <summary>
+	/// The balance can change while the dialog is open, so the tint follows it.
+	/// </summary>
+	void Update()
+	{
+		if(_priceColorRead && IsLessFunds() != _shownAsLess)
+		{
+			ApplyPriceColor();
+		}
+	}
+	void ApplyPriceColor()
+	{
+		_shownAsLess = IsLessFunds();
+		Color newColor = _shownAsLess ? lessFundsColor : _priceColor;
+		// Only the tint changes, not the transparency.
+		newColor.a = Buypricelabel.color.a;
+		Buypricelabel.color = newColor;
+	}
+	bool IsLessFunds()
+	{
+		if(buyType == Buytype.gameGold)
+		{
+			return PlayerData.instance.gold < buyPrice;
+		}
+		else if(buyType == Buytype.CashItem)
+		{
+			return PlayerData.instance.cash < buyPrice;
+		}
+		// Any other Buytype has no balance to compare with.
+		return false;
 	}
 	public GameObject GetGameobject()
     {
